Every queued message goes out in the next Update, and there is no way to ask for one later. A caller who wants a message in half a second must run a timer of its own, and a handler that re-posts its own id to repeat itself keeps Update from ever finishing. Let callers, on any thread, post a message with a delay in seconds of game time. It must never arrive early, and messages due together should arrive in due order. A delay of zero or less acts as an ordinary post. Clearing messages must drop waiting ones too. Existing sends stay unchanged.

The module knows two moments for delivery: at once on the caller's thread, or in the next Update through the queue. The loop in Update runs ProcessOneMsg until the queue is empty, and its comment says that messages handlers post during the loop go out in the same frame. That is a sound rule for chains of messages, but it leaves no way to say "later".

The gap hurts most for repetition. Suppose a handler for some id posts that same id again with SendMsg, meaning to tick along. The queue is never empty when the loop tests it, so Update never returns and the main thread hangs. Anyone who wants a periodic or postponed message has to keep a timer outside the module and post when it runs out, which splits one piece of messaging over two places.

I could cap how many messages Update delivers per frame. That would break the hang, but it would also spread ordinary bursts over several frames, and it still gives no control over when a message arrives. A delay answers both needs and leaves the loop alone. I give it a name of its own, SendMsgDelayed, instead of another SendMsg overload, because a number of seconds in the slot where executeRightNow sits today would be easy to misread.

The awkward part is the clock. The header promises that producers on other threads can post, and Unity allows Time.time to be read only on the main thread. So SendMsgDelayed cannot work out a due time itself. It stores the requested delay on the message and puts it in delayedMsgs under the same lock as the queue. The next Update, which is on the main thread, reads Time.time once and turns the delay into a due time.

Counting each delay down by Time.deltaTime is the obvious alternative, and it is subtly wrong. If another component posts early in a frame and this Update runs later in that same frame, the message would be charged for time that passed before it existed, and would arrive a frame early. Starting the count at the first Update that sees the message means it can be a little late on Time.time but never early, and late is the error callers expect from a frame-based timer.

Take a message with a delay of 0.5 posted while Time.time is 10, with Updates at 10, 10.25 and 10.5. Through SendMsg, one of the two queued routes today, it is delivered in the Update at 10. Through SendMsgDelayed that Update gives it a due time of 10.5, the one at 10.25 leaves it waiting, and the one at 10.5 moves it to the queue and delivers it.

Order matters when a slow frame makes several messages due together. Say A is posted with 0.5 and then B with 0.25, both timed at 10, and the next Update comes at 11. Walking the messages in posting order would hand out A before B, although B was due first. I therefore keep timedMsgs sorted by due time, and StartDelay inserts each message after any with an equal due time. B then goes out before A, and equal delays timed in the same Update keep their posting order. Sorting also lets the check stop at the first message that is not yet due, so long waits cost almost nothing per frame.

Due messages join the end of the ordinary queue just before the loop begins. Anything already waiting there, including what InsertMsg put in front, goes first, and delivery itself still runs through ProcessOneMsg outside the lock. QueueDueMsg runs once per Update, ahead of the loop and not inside it. A handler that posts itself again with a positive delay therefore waits at least until the next frame, the loop can end, and the repeating case becomes safe.

A delay of zero or below has nothing to wait for, so it goes straight to SendMsg and follows the same-frame rule. I write the test as a negated greater-than so that NaN takes this path too; a NaN due time would compare false against every clock reading and the message would sit in the list for good. Positive infinity does wait until the messages are cleared, which is a fair reading of that request.

Time.time follows Time.timeScale, so a paused game holds delayed messages back and a slowed one stretches them. For gameplay messages I think that is the right default, and the comment on the method says so. Real-time delays would be a separate request, and so would cancelling a single waiting message, which I leave out because callers have no handle to name one by.

ClearMsg has to empty both new lists along with the queue, inside the same lock. Otherwise a message could turn up seconds after a caller cleared everything. Existing callers are untouched: the program's static dispatcher passes its id, param and executeRightNow to SendMsg, and calls InsertMsg, with the signatures they have today. It would need a forwarding method of its own to offer delays, which can follow separately. The header comment and the one above the loop need a few words, since neither accounts for a message that waits.

A test should pin that a delayed message is not delivered in the Update that first sees it and does arrive in the first Update at or past its due time. It should also cover the A and B order above, a zero delay behaving like SendMsg, a post from a worker thread, ClearMsg dropping waiting messages in both lists, and a handler that re-posts itself with a positive delay letting Update return.

@@ -2,7 +2,9 @@
  * Queues messages and delivers them through an EventSystem to the listeners registered for each
  * id. SendMsg appends and InsertMsg prepends under a lock on the queue list, so producers on other
  * threads can post. Update then drains the queue on Unity's main thread each frame. Immediate
- * sends skip the queue and fire the listeners at once on the caller's thread.
+ * sends skip the queue and fire the listeners at once on the caller's thread. Delayed sends wait
+ * in lists of their own, under the same lock, and join the end of the queue in the first Update
+ * that finds them due.
  */
 using UnityEngine;
 using System;
@@ -13,12 +15,20 @@
     public class MsgModule : MonoBehaviour
     {
         List<Message> msgQueue = new List<Message>();
+        // Delayed messages that no Update has seen yet, in posting order. Guarded by msgQueue.
+        List<Message> delayedMsgs = new List<Message>();
+        // Delayed messages with a due time, earliest first. Guarded by msgQueue.
+        List<Message> timedMsgs = new List<Message>();
         EventSystem<object> eventSystem = new EventSystem<object>();
 
         class Message
         {
             public object id;
             public object param;
+            // Both are used by delayed messages only. delay is in seconds, dueTime is on the
+            // Time.time clock and is set by the first Update that sees the message.
+            public float delay;
+            public float dueTime;
             
             public Message(object id, object param)
             {
@@ -61,6 +71,8 @@
             lock(temp)
             {
                 msgQueue.Clear();
+                delayedMsgs.Clear();
+                timedMsgs.Clear();
             }
         }
         
@@ -96,6 +108,28 @@
             }
         }
 
+        // Queues the message once delaySeconds have passed on the Time.time clock. It may arrive
+        // slightly late, as delivery waits for an Update, but never early. Time.timeScale applies,
+        // so a paused game holds the message back. Can be called from any thread.
+        public void SendMsgDelayed(object id, object param, float delaySeconds)
+        {
+            // Written as a negation so that NaN, which would never fall due, is sent as well.
+            if (!(delaySeconds > 0f))
+            {
+                SendMsg(id, param);
+                return;
+            }
+
+            var msg = new Message(id, param);
+            msg.delay = delaySeconds;
+            // Time.time can only be read on the main thread, so Update works out the due time.
+            var temp = msgQueue;
+            lock(temp)
+            {
+                delayedMsgs.Add(msg);
+            }
+        }
+
         public void InsertMsg( object id, object param )
         {
             var temp = msgQueue;
@@ -105,14 +139,52 @@
         
         void Update()
         {
+            QueueDueMsg();
+
             // Keeps going until the queue is empty, so messages that handlers post during this
-            // loop are delivered in the same frame.
+            // loop are delivered in the same frame. Those posted with a delay wait for a later one.
             while (!isMsgQueueEmpty())
             {
                 ProcessOneMsg();
             }
         }
         
+        // Moves every delayed message that is due by now to the end of the queue.
+        void QueueDueMsg()
+        {
+            float now = Time.time;
+            var temp = msgQueue;
+            lock(temp)
+            {
+                foreach (var msg in delayedMsgs)
+                {
+                    StartDelay(msg, now);
+                }
+                delayedMsgs.Clear();
+
+                int dueCount = 0;
+                while (dueCount < timedMsgs.Count && timedMsgs[dueCount].dueTime <= now)
+                {
+                    msgQueue.Add(timedMsgs[dueCount]);
+                    dueCount++;
+                }
+                timedMsgs.RemoveRange(0, dueCount);
+            }
+        }
+
+        // The caller must hold the lock on msgQueue.
+        void StartDelay(Message msg, float now)
+        {
+            msg.dueTime = now + msg.delay;
+            // Goes after messages with the same due time, which keeps them in posting order.
+            int index = timedMsgs.Count;
+            while (index > 0 && timedMsgs[index - 1].dueTime > msg.dueTime)
+            {
+                index--;
+            }
+            timedMsgs.Insert(index, msg);
+        }
+
         void ProcessOneMsg()
         {
             Message msg = null;
